Invoice types can be fetched by primary key or through a custom restriction, but not directly by name, although a caller often has only the name. Add a ready-made lookup by name that can load a single row or, since names may repeat, every match. The searched text must never be written into the returned row. Existing lookups must keep working as they do.

The header comment names two ways of describing which rows to fetch: by primary key, or by a custom restriction and order. The first has a ready-made static loader that takes an invoiceTypeId, wraps it in an index and awaits the row. Someone who holds a name instead has to compose the comparison on the Name column by hand. That is not hard, but each caller has to repeat it, and each copy is a chance to compare the wrong column.

The existing key index shows the shape to follow. Its restriction is one equality between a column and a parameter, so I add a sibling, IdxName, that does the same with the Name column. It derives from InvoiceTypeRowIdx, so it inherits the single-row and collection loading instead of needing its own. A matching static loader, GetFromIdxNameAsync, sits beside the key one and takes the same optional cancellation token. Widening the key index to accept either an id or a name would be worse: its restriction promises at most one match, and a name cannot promise that.

With values: today an invoiceTypeId of 3 produces a restriction that InvoiceTypeId equals 3, and the static loader awaits that row. The text "Hours" has no counterpart, because the loader's argument is an int. Afterwards GetFromIdxNameAsync( "Hours" ) builds an index whose restriction is Name equals "Hours" and awaits a row through it. The id 3 still gives exactly the restriction it gives now. If two types are both called "Hours", the same index can be loaded as a collection to get both; I say so in the summary of the loader, since a single-row load gives no promise about which of them comes back. I don't impose an order, because choosing one would be an arbitrary rule.

The point I want to be careful about is UpdateRow, where an index may push its own value into the row. For a name I leave it empty. The database may compare text without regard to case, so "hours" could find a row stored as "Hours"; copying the search text would then risk replacing the stored spelling and turning a plain read into a pending change. On a miss, an empty UpdateRow also means the row does not carry a name that nobody assigned. Whether matching ignores case depends on the database, so I promise nothing about it in the comments.

The header sentence has to mention the third route, or it becomes wrong. Tests should pin down that a unique name returns its row, that a repeated name returns all its rows through the collection load, that an unknown name does not put the searched text into the row, and that lookup by key behaves as before. A case with different letter casing, on a database that ignores it, should confirm that the stored spelling survives and the row is not dirty.

@@ -5,7 +5,7 @@
  * InnerFieldValuePairs compare these copies. From that comparison they choose between an insert
  * carrying every column and an update carrying only the changed ones. Reset copies persisted into
  * current, so a freshly loaded row starts clean. The nested index classes describe which rows to
- * fetch, either by primary key or by a custom restriction and order. Their To... methods pass the
+ * fetch, by primary key, by name or by a custom restriction and order. Their To... methods pass the
  * index to the row constructor, so the row adopts the index's table info, and then load one row or
  * a collection.
  */
@@ -89,6 +89,16 @@
 			public static async Task<InvoiceTypeRow> GetFromIdxInvoiceTypeIdAsync( int invoiceTypeId, CancellationToken cancellationToken = default( CancellationToken ) )
 			{
 				var idxObj = new InvoiceTypeRow.IdxInvoiceTypeId( invoiceTypeId );
+				return ( await idxObj.ToInvoiceTypeRowAsync( cancellationToken ) );
+			}
+
+			/// <summary>
+			/// Loads a single row by name through an IdxName. Names may repeat, so load the index
+			/// with ToInvoiceTypeRowsAsync when every match is needed.
+			/// </summary>
+			public static async Task<InvoiceTypeRow> GetFromIdxNameAsync( string name, CancellationToken cancellationToken = default( CancellationToken ) )
+			{
+				var idxObj = new InvoiceTypeRow.IdxName( name );
 				return ( await idxObj.ToInvoiceTypeRowAsync( cancellationToken ) );
 			}
 
@@ -644,6 +654,34 @@
 		}
 
 		[ ExcludeFromCodeCoverage ]
+		public class IdxName : InvoiceTypeRowIdx
+		{
+			private string _name;
+
+			public IdxName( string name )
+			{
+				_name = name;
+			}
+
+			/// <summary>
+			/// The name is only a search value. It is not copied into the row, because the stored
+			/// name may be spelled differently, for example in letter case.
+			/// </summary>
+			public override void UpdateRow( TableRowBase row )
+			{
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					// Unlike the primary key, a name can match more than one row.
+					return ( TableInfo.Name.Equal( S.Parameter( _name ) ) );
+				}
+			}
+		}
+
+		[ ExcludeFromCodeCoverage ]
 		public sealed class CustomSearch : InvoiceTypeRowIdx
 		{
 			private Restriction _restriction;
